A user with two-factor authentication switched on has no way to replace backup codes that are running out, short of going through the whole setup again. That overwrites the stored secret and leaves 2FA disabled until it is confirmed once more. Nor can anything tell the user how many codes are left. The 2FA service should be able to report how many unused backup codes a user has, and issue a full new set in exchange for a valid authenticator code, leaving the secret and the enabled state alone. The old set must stop working. Setup and backup-code validation must behave as they do now.

Backup codes are a consumable. The class summary says so itself: each one is single use, and once it validates it is taken out of the list for good. The setup loop makes 10 of them, so a user who leans on them eventually reaches zero. The service has a way to create the list and a way to shrink it, but I need a way to look at its size and a way to refill it.

The only refill I find in these lines is the setup statement, and it does far more than refill. Its UPDATE writes TotpSecret, sets TotpHabilitado to 0 and stores TotpBackupCodes in one go. For somebody whose authenticator works perfectly well, that means the entry on the phone probably stops matching, 2FA is off until the setup is confirmed again, and a QR code has to be scanned, all to obtain ten numbers.

The second half of the gap is that nobody can see it coming. The JSON array in TotpBackupCodes holds exactly one hash per remaining code, so the answer is already in the database, but the service only reads that array while validating a code. A profile screen that wants to say that three codes are left has nothing to ask. I want both operations together, because the count is what prompts the user to request a new set.

For the count I add ContarCodigosRespaldoAsync, which returns the length of the stored list. It has to read the column the same way ValidarBackupAsync does, including what happens with blank or unreadable content, so I move that reading into a shared helper, LeerHashesRespaldoAsync. Two separate copies of the parsing could drift, and then the count would promise codes that validation does not recognise.

The helper returns null for a missing or malformed list, not an empty list. An empty list would look tidier, but ValidarBackupAsync currently leaves with false before it goes any further when the column is blank or the JSON cannot be parsed. Keeping null, together with the existing null check right after the read, preserves that early exit. The count turns null into 0, which is the sensible figure for a screen.

For the refill I add RegenerarCodigosRespaldoAsync, taking the user and a current authenticator code. It returns the plain codes, or null when nothing is issued. I considered an option on the setup method to keep the secret, but that method also hands back a manual secret and a QR address, neither of which belongs in this operation. A separate method with its own narrow UPDATE is clearer, and existing setup callers are not touched.

Asking for a code follows the purpose of the operation: the new set is for somebody who still has the authenticator. The method checks EstaHabilitadoAsync first and then ValidarCodigoInternoAsync, and gives null if either says no. With a pending setup or with 2FA off there is nothing to renew, since the setup already issues its own codes. A backup code is not meant to work here; the parameter is documented as the code from the app.

The generation itself must not fork either. The loop that draws a number, keeps the plain text and stores its SHA256 hash moves unchanged into GenerarCodigosRespaldo, with the same range and the same quantity of 10. It returns the plain codes and the hashes already serialised, because both writers need precisely that JSON string. The setup then passes the string as its @b parameter, and the stored format is still a JSON array of hashes.

The new UPDATE sets only TotpBackupCodes, and its WHERE asks for TotpHabilitado = 1 as well as the user. The state could change between the check and the write, for instance if 2FA is deactivated from another session. In that case no row matches, the affected count is 0, and the method returns null instead of showing codes that were never stored. When a row is updated, the caller gets the ten plain codes, and that is the only time they exist in readable form.

Take a user who has spent seven codes, so TotpBackupCodes holds an array of three hashes. Under the present lines, the route to a full set is the setup UPDATE, which leaves TotpHabilitado at 0 and a replaced TotpSecret. Under the new lines the count gives 3, a regeneration with an accepted code stores ten new hashes, and a following count gives 10. TotpSecret and TotpHabilitado are not assigned in that statement, so they keep their values, and the three old hashes are gone.

Now take a user whose column is NULL. Today ValidarBackupAsync returns false at the blank check. With the helper, the blank check yields null, the null check that follows returns false, and the count for the same user is 0. A column holding text that is not valid JSON goes through the catch and ends in the same two results. A column holding an empty array deserialises to an empty list, so the count is also 0, and validation continues past the null check as it does now.

One case deserves a word: a setup that has been started but not confirmed already has ten hashes saved with TotpHabilitado at 0, so the count reports 10 for it. I keep it that way because the method describes the stored list and not the state of 2FA, and a caller that cares about the state can ask EstaHabilitadoAsync. The regeneration does refuse that user, and its doc comment spells out the null result.

The class implements ITotp2FAService, and these two methods are public on the class only. Code that holds the interface will not reach them until the interface declares them, which is a small follow-up to settle with whoever wires up the profile screen. Adding members to the class alone breaks no implementer or caller. I also extend the class summary, since it is where the life of a backup code is explained, and it should now say how a set gets renewed.

Tests should pin down that a regeneration returns ten codes, that each validates once, that a code from the earlier set no longer does, and that the secret and the enabled flag are the same before and after. They should also cover the null results for a wrong code, for 2FA off and for a pending setup, with the stored list intact each time. For the count, NULL, malformed text, an empty array and a partly used list are enough, plus a check that using one code lowers it by one.

@@ -23,7 +23,9 @@
 ///   TotpBackupCodes    NVARCHAR(MAX) — JSON ["<SHA256>", ...]
 ///
 /// Los códigos de respaldo son de uso único: al validar uno con éxito se quita
-/// de la lista y nunca más sirve.
+/// de la lista y nunca más sirve. Cuando quedan pocos se puede pedir un juego
+/// nuevo con RegenerarCodigosRespaldoAsync, sin repetir el setup ni volver a
+/// escanear el QR. El juego nuevo reemplaza por completo al anterior.
 /// </summary>
 public class Totp2FAService : ITotp2FAService
 {
@@ -50,21 +52,14 @@
         string secretCifrado = SecureConfigService.Encrypt(secretBase32);
 
         // Códigos de respaldo planos (los muestra el frontend UNA sola vez)
-        var backupPlanos = new List<string>();
-        var backupHashes = new List<string>();
-        for (int i = 0; i < 10; i++)
-        {
-            string cod = RandomNumberGenerator.GetInt32(10000000, 99999999).ToString();
-            backupPlanos.Add(cod);
-            backupHashes.Add(HashSha256(cod));
-        }
+        var (backupPlanos, backupHashesJson) = GenerarCodigosRespaldo();
 
         using var db = NewConn();
         await db.ExecuteAsync(@"
                 UPDATE ECP_Usuarios
                    SET TotpSecret = @s, TotpHabilitado = 0, TotpBackupCodes = @b
                  WHERE Usuario = @u",
-            new { u = usuario, s = secretCifrado, b = JsonSerializer.Serialize(backupHashes) });
+            new { u = usuario, s = secretCifrado, b = backupHashesJson });
 
         string urlOtpAuth = $"otpauth://totp/{Uri.EscapeDataString(emisor)}:{Uri.EscapeDataString(usuario)}?secret={secretBase32}&issuer={Uri.EscapeDataString(emisor)}&algorithm=SHA1&digits=6&period=30";
 
@@ -119,15 +114,7 @@
     public async Task<bool> ValidarBackupAsync(string usuario, string codigoBackup)
     {
         using var db = NewConn();
-        string? backupJson = await db.ExecuteScalarAsync<string?>(
-            "SELECT TotpBackupCodes FROM ECP_Usuarios WHERE Usuario = @u",
-            new { u = usuario });
-
-        if (string.IsNullOrWhiteSpace(backupJson)) return false;
-
-        List<string>? hashes;
-        try { hashes = JsonSerializer.Deserialize<List<string>>(backupJson); }
-        catch { return false; }
+        List<string>? hashes = await LeerHashesRespaldoAsync(db, usuario);
 
         if (hashes == null) return false;
 
@@ -142,6 +129,50 @@
             new { u = usuario, b = JsonSerializer.Serialize(hashes) });
 
         return true;
+    }
+
+    /// <summary>
+    /// Cantidad de códigos de respaldo sin usar que tiene guardados el usuario.
+    /// Devuelve 0 si no hay lista o si no se puede leer. Cuenta la lista
+    /// guardada, sin mirar si el 2FA ya está confirmado.
+    /// </summary>
+    public async Task<int> ContarCodigosRespaldoAsync(string usuario)
+    {
+        using var db = NewConn();
+        List<string>? hashes = await LeerHashesRespaldoAsync(db, usuario);
+        return hashes?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// Emite un juego nuevo de códigos de respaldo y descarta el anterior.
+    /// A diferencia de IniciarSetupAsync, no toca TotpSecret ni TotpHabilitado:
+    /// la app autenticadora del usuario sigue funcionando igual.
+    /// </summary>
+    /// <param name="usuario">Usuario con el 2FA ya confirmado.</param>
+    /// <param name="codigo">Código vigente de la app autenticadora.</param>
+    /// <returns>
+    /// Los códigos planos (se muestran UNA sola vez), o null si el usuario no
+    /// tiene el 2FA habilitado o el código no es válido.
+    /// </returns>
+    public async Task<string[]?> RegenerarCodigosRespaldoAsync(string usuario, string codigo)
+    {
+        // Con el setup pendiente o el 2FA apagado no hay nada que renovar
+        if (!await EstaHabilitadoAsync(usuario)) return null;
+        if (!await ValidarCodigoInternoAsync(usuario, codigo)) return null;
+
+        var (planos, hashesJson) = GenerarCodigosRespaldo();
+
+        // Se repite la condición de habilitado por si el 2FA se desactivó
+        // entre la validación y este UPDATE.
+        using var db = NewConn();
+        int filas = await db.ExecuteAsync(@"
+                UPDATE ECP_Usuarios
+                   SET TotpBackupCodes = @b
+                 WHERE Usuario = @u AND TotpHabilitado = 1",
+            new { u = usuario, b = hashesJson });
+
+        // Sin filas afectadas los códigos no quedaron guardados: no se entregan
+        return filas > 0 ? planos.ToArray() : null;
     }
 
     public async Task DesactivarAsync(string usuario)
@@ -181,6 +212,40 @@
         return (secretoDescifrado, urlOtpAuth);
     }
 
+    /// <summary>
+    /// Genera un juego completo de códigos de respaldo: los planos para mostrar
+    /// al usuario y el JSON de hashes tal como se guarda en TotpBackupCodes.
+    /// </summary>
+    private static (List<string> planos, string hashesJson) GenerarCodigosRespaldo()
+    {
+        var planos = new List<string>();
+        var hashes = new List<string>();
+        for (int i = 0; i < 10; i++)
+        {
+            string cod = RandomNumberGenerator.GetInt32(10000000, 99999999).ToString();
+            planos.Add(cod);
+            hashes.Add(HashSha256(cod));
+        }
+
+        return (planos, JsonSerializer.Serialize(hashes));
+    }
+
+    /// <summary>
+    /// Lee los hashes guardados en TotpBackupCodes. Devuelve null si la columna
+    /// está vacía o si su contenido no es un JSON válido.
+    /// </summary>
+    private static async Task<List<string>?> LeerHashesRespaldoAsync(SqlConnection db, string usuario)
+    {
+        string? backupJson = await db.ExecuteScalarAsync<string?>(
+            "SELECT TotpBackupCodes FROM ECP_Usuarios WHERE Usuario = @u",
+            new { u = usuario });
+
+        if (string.IsNullOrWhiteSpace(backupJson)) return null;
+
+        try { return JsonSerializer.Deserialize<List<string>>(backupJson); }
+        catch { return null; }
+    }
+
     private static string HashSha256(string s)
     {
         using var sha = SHA256.Create();
